Changing both dimensions of the curve editor grid currently takes two assignments, so the lines are rebuilt and SizeChanged is raised twice, the first time with a half-updated grid. Callers should be able to change height and width together and get one notification with the final lines.

The model treats height and width as independent: giving either one a new value rebuilds both line lists and then raises SizeChanged. That suits a change along one axis. When both axes change, as a window resize would probably cause, the first assignment publishes a grid that mixes one new dimension with one old one, and the second assignment publishes the grid the caller actually wanted.

Take a grid of height 200 and width 500 that should become 400 by 1000. Today, assigning Height first raises SizeChanged with lines for 400 by 500, where the vertical lines are still 50 apart. Assigning Width then builds everything again and raises the event a second time, now with a step of 100. With SetSize(400, 1000), both fields are stored before InitGridLines runs, so listeners hear once and find only the 400 by 1000 lines.

I considered a way to suspend notifications around the two assignments, but that adds state which a caller can forget to restore, and it would still build the lists twice unless the rebuild were deferred too. A single method taking both values is smaller and leaves no intermediate state to observe. I keep the parameters in height, width order to match the constructor. The Height and Width properties keep their behaviour, so existing callers see no difference. Callers that hold the model through IGridLinesModel would need the method on that interface as well; whether any of them want it still has to be checked.

The early return must require both values to match. If only one matches, the other has still changed and the grid has to be rebuilt. A test should pin down three cases: changing both values raises SizeChanged once, with the new lines already readable in the handler; changing just one through SetSize also raises it once; and passing the current pair raises nothing and keeps the existing lists. The header comment describes what triggers a rebuild, so it should mention the combined route too.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid as two lists of line shapes spanning a given width and height, each split into
- * ten equal steps. Changing Height or Width to a new value rebuilds both lists before raising
- * SizeChanged, so listeners read the new lines.
+ * ten equal steps. Changing Height or Width to a new value, or both at once through SetSize,
+ * rebuilds both lists before raising SizeChanged, so listeners read the new lines.
  */
 using rage.ToolLib;
 using System;
@@ -99,6 +99,23 @@
         #endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// Sets both dimensions with a single rebuild and a single SizeChanged, so listeners never
+        /// see a grid with one new and one old dimension.
+        /// </summary>
+        public void SetSize(Double height, Double width)
+        {
+            // Only skip when both values are current; one changed value still needs a rebuild.
+            if (m_height == height && m_width == width)
+                return;
+
+            m_height = height;
+            m_width = width;
+            InitGridLines();
+
+            SizeChanged.Raise();
+        }
+
         private void InitGridLines()
         {
             // With a width of 500 the step is 50, so vertical lines sit at x = 0, 50, up to 500; a
